The interface class describes its simple yes/no flags in several ways. Most are one-line tests wrapped in a full accessor block, while one is already a one-liner. The positions of COM1, COM2 and USB, the name fragments for RS and service interfaces, and the wave fault block type are bare literals whose meaning has to be inferred. The list's shortcuts repeat the same wrapping. Please make these rules short, uniform and self-explanatory, so that the classification can be read and changed safely. This is a pure cleanup: every flag and shortcut must give the same result as today.

The interface class is mostly a set of small classification questions. IsCom1, IsCom2 and IsUsb compare Index with 0, 1 and 2; IsRS checks how Name starts; IsService and IsEthernet look for a substring in Name; IsWaveFaultInterface compares TypeBlock with 21. Each is a single expression, yet all but the last are spread over a property with braces and a get accessor. The reader has to get through a lot of punctuation to find seven tiny rules.

The second awkwardness is the literals. EthernetName is a named constant and IsEthernet uses it, but "RS" and "service" sit directly in the calls, and the numbers 0, 1, 2 and 21 carry no name of their own. The property around each one hints at its meaning, but nothing except the file's header comment shows the three positions side by side as one convention. Somebody adding another positional interface has to collect the taken numbers from that comment or from separate getters.

I want the constants together under the existing public names, and every flag as an expression-bodied property. That form is already in the class, because IsWaveFaultInterface uses it, so I bring the rest into line with something present and introduce no new style. The new constants are private. EthernetName and GSMEthernetName stay public as they are, but nothing outside needs the positions or the fragments, and keeping them private leaves the public surface unchanged.

I considered a helper that takes a position and answers whether the object is there, and another in the list that takes a predicate and returns the first match. Both would only rename one operator or one library call: Index == Com1Position is as short as any call to such a helper, and FirstOrDefault already is the shared search. An enum for the positions is also possible, but Index is compared with integers today, so it would bring a cast into every comparison. Plain integer constants are the smallest thing that gives the numbers a name.

The list's shortcuts need care because they are not all alike. Com1, Com2 and Ethernet use FirstOrDefault, while Usb uses SingleOrDefault, which throws InvalidOperationException if more than one item matches. It is tempting to make all four the same during a cleanup, but that would silently turn an exception into a result. I keep SingleOrDefault for Usb and keep its comment directly above the property, so that the difference still looks deliberate.

The string tests have a similar trap. StartsWith with a single string argument compares by the current culture, whereas Contains with a string is ordinal. Passing an explicit comparison to IsRS might be a reasonable idea, but it is a change of behaviour and belongs elsewhere. I therefore call the same overloads with the same text, only through RSNamePrefix and ServiceNamePart. Case sensitivity stays too: a name containing "Service" with a capital letter does not make IsService true now and will not afterwards. A null Name would fail in the same way under both forms.

A concrete case helps. Take an interface whose Index is 1 and whose Name is "RS485". Under the present lines IsCom1 is false because 1 is not 0, IsCom2 is true, IsUsb is false, and IsRS is true because the name starts with "RS". Under the new lines the comparisons are against Com1Position, Com2Position and UsbPosition, with values 0, 1 and 2, and the prefix is still "RS", so the answers are the same four. For a second interface named "Ethernet service", both IsService and IsEthernet are true before and after; the two flags are independent and I do not make them exclusive.

For callers, the wrapping interface class reads these flags by name, for instance combining IsCom1, IsCom2, IsUsb and IsRS into its own serial flag. All of those remain public read-only bool properties, so that code compiles and behaves as it does now. The same class also compares TypeBlock with 21 on its own. I leave that alone, since it is a separate file and this cleanup does not depend on it; WaveFaultTypeBlock only names the number here.

The class holds mutable public fields such as TypeBlock and IsIpAvailable, and the file imports System for the Serializable attribute, so I also think about serialized state. Constants are not instance fields and are not part of what a serializer writes for an object, and turning a getter block into an expression body adds no backing field. The fields themselves keep their names, types and initial values.

A test should pin down the rules and not their spelling. For a list of at least four interfaces, I would check that only the first three positions set IsCom1, IsCom2 and IsUsb respectively, and that Com1, Com2 and Usb return those same objects. Names such as "RS485", "Ethernet service" and "Service" cover the prefix, the overlap and the case sensitivity. A TypeBlock of 21 against 20 covers the wave fault flag, and an empty list should give null from all four shortcuts.

@@ -19,44 +19,35 @@
 		public const string EthernetName = "Ethernet";
 		public const string GSMEthernetName = "GSM";
 
-		public bool IsCom1
-		{
-			// Index is the position the owning list reports for this object.
-			get => Index == 0;
-		}
+		// Fixed positions in the owning list.
+		private const int Com1Position = 0;
+		private const int Com2Position = 1;
+		private const int UsbPosition = 2;
 
-		public bool IsCom2
-		{
-			get => Index == 1;
-		}
+		private const string RSNamePrefix = "RS";
+		private const string ServiceNamePart = "service";
+		private const int WaveFaultTypeBlock = 21;
 
-		public bool IsUsb
-		{
-			get => Index == 2;
-		}
+		// Index is the position the owning list reports for this object.
+		public bool IsCom1 => Index == Com1Position;
 
-		public bool IsRS
-		{
-			// Name is read for the current UI culture; Load stores the same text in every
-			// language, so for loaded interfaces the result does not depend on culture.
-			get => Name.StartsWith("RS");
-		}
+		public bool IsCom2 => Index == Com2Position;
+
+		public bool IsUsb => Index == UsbPosition;
+
+		// Name is read for the current UI culture; Load stores the same text in every
+		// language, so for loaded interfaces the result does not depend on culture.
+		public bool IsRS => Name.StartsWith(RSNamePrefix);
 
 		/// <summary>
 		/// Load never sets TypeBlock, so it stays 0 on loaded interfaces unless it is assigned
 		/// later.
 		/// </summary>
-		public bool IsWaveFaultInterface => TypeBlock == 21;
+		public bool IsWaveFaultInterface => TypeBlock == WaveFaultTypeBlock;
 
-		public bool IsService
-        {
-			get => Name.Contains("service");
-        }
+		public bool IsService => Name.Contains(ServiceNamePart);
 
-		public bool IsEthernet
-		{
-			get => Name.Contains(EthernetName);
-		}
+		public bool IsEthernet => Name.Contains(EthernetName);
 
 		public int TypeBlock;
 		public bool IsIpAvailable = true;
@@ -74,27 +65,15 @@
 			get { return _ComponentName; }
 		}
 
-		public LZGInterface Com1
-		{
-			get { return this.FirstOrDefault(item => item.IsCom1); }
-		}
+		public LZGInterface Com1 => this.FirstOrDefault(item => item.IsCom1);
 
-		public LZGInterface Com2
-		{
-			get { return this.FirstOrDefault(item => item.IsCom2); }
-		}
+		public LZGInterface Com2 => this.FirstOrDefault(item => item.IsCom2);
 
-		public LZGInterface Usb
-		{
-			// SingleOrDefault throws InvalidOperationException if more than one item reports
-			// position 2.
-			get { return this.SingleOrDefault(item => item.IsUsb); }
-		}
+		// SingleOrDefault throws InvalidOperationException if more than one item reports
+		// the USB position.
+		public LZGInterface Usb => this.SingleOrDefault(item => item.IsUsb);
 
-		public LZGInterface Ethernet
-		{
-			get { return this.FirstOrDefault(item => item.IsEthernet); }
-		}
+		public LZGInterface Ethernet => this.FirstOrDefault(item => item.IsEthernet);
 
 		public LZGInterfaceList(LZGConfig owner)
 			:
